A missing or relative Workplace address in the INI file makes the browser window fail with no explanation, and the popup-navigation error dialog has no title or icon. Users should see a clear, titled error dialog for both kinds of navigation problem.

Navigate reads the Workplace value from the URL section and passes it straight to new Uri. Its own summary admits the flaw: a relative value makes the constructor throw and nothing catches it. A missing key gives null, which throws as well. The exception escapes into InitializeWebView, which is async void, so the window probably never shows the workplace and the user gets no usable message at all. The dialog in CoreWebView2_NewWindowRequested is the only error the window does show. It uses the one-argument MessageBox.Show, so it appears with an empty title bar and no icon, and it does not read as an error.

I want both failures to look the same: a titled error dialog. For the configured address I use Uri.TryCreate with UriKind.Absolute rather than wrapping new Uri in a try/catch. That keeps the check next to the value and covers null without a second exception type. When the check fails I show the offending value, or "(empty)" when there is none, and return without setting Source. When it passes I assign the parsed Uri, so valid configurations still navigate exactly as before. For the popup case I keep the message text unchanged and only add the "Navigation error" caption, the OK button and the error icon. The Workplace dialog uses the same caption.

Examples: with Workplace set to "intranet/start", the present code throws a UriFormatException out of the async void method. The new code shows "The configured workplace address is missing or invalid: intranet/start" and leaves the view unnavigated. With an absolute https address, both versions set Source to the same Uri. The Navigate summary must change, because it currently says nothing catches the bad value.

A test should pin down that relative, empty and absent Workplace values produce no exception from Navigate, and that an absolute value still ends up in Source. Reading the INI file itself can still throw when the file or the URL section is missing. That is outside this UI change and stays as it is.

@@ -101,15 +101,19 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error navigating to the new window: " + ex.Message);
+                    MessageBox.Show(
+                        "Error navigating to the new window: " + ex.Message,
+                        "Navigation error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
                 }
             }
         }
 
         /// <summary>
-        /// Reads [URL] Workplace from the INI on each call. The value must be an absolute URI,
-        /// because a relative one makes the Uri constructor throw. Nothing here catches that, so
-        /// InitializeWebView fails.
+        /// Reads [URL] Workplace from the INI on each call. The value must be an absolute URI;
+        /// a missing or relative value is reported in an error dialog and no navigation happens,
+        /// so InitializeWebView no longer fails because of it.
         /// </summary>
         private void Navigate()
         {
@@ -122,8 +126,19 @@
             // Access the URL section
             URL = iniData["URL"]["Workplace"];
 
+            // Only an absolute URI can be shown; anything else is reported instead of failing.
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out Uri workplaceUri))
+            {
+                MessageBox.Show(
+                    "The configured workplace address is missing or invalid: " + (string.IsNullOrEmpty(URL) ? "(empty)" : URL),
+                    "Navigation error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
             // Navigate to the URL in the WebView
-            webview_browser.Source = new Uri(URL);
+            webview_browser.Source = workplaceUri;
         }
 
         /// <summary>
